The fielder's hit plays are written out three times: the 2hit and 3hit blocks are line-for-line copies, and the single-hit block differs only in its target, its arrival facing and when the throw starts. The reset of position, facing and every animator bool is also written twice, once in Start and once in the restart block. Any change to run speed, the arrival radius or the bool list has to be repeated in several places and can drift apart. The hit and reset handling should each live in one place, with every play behaving exactly as it does now.

Today Update handles each play result in its own if-block keyed on MakingGame.kekka. There is one block for the fine plays and one for the fly out. Then come three blocks for the hit results: one for "catch2hit", "pitcher2hit" and "center2hit", one for the three 3hit strings, and one for the three single-hit strings. The comment above the 3hit block already says it is identical to the 2hit block, target included. Both run to left2hit inside the window from 3.58 to 15 seconds after GAMETIMER_PITCHSTAY and raise goro_migi_catch within 100 units. Both start the throw at 12.73 seconds, raising goro_migi_soukyuu and slerping toward MakingGame.TARGET_FirstBase with t = 1.

The single-hit block is that same shape with three differences. It runs to left1hit. On arrival it sets the yaw to 50 before raising goro_migi_catch. Its throw starts at 9.5 instead of 12.73. The run radius, the turn factor of 10f, the 1000 units per second and the window bounds are all the same literal values, copied three times. The copy in the 2hit block even has a stray mix of spaces and a tab in front of its position step, which shows how the copies drift.

The reset has the same problem on a smaller scale. Start and the restart block both put the object at FirstVecBase with yaw 30, raise once and clear the same eight bools: goro_migi, goro_migi_catch, goro_migi_soukyuu, fry_migi, fry_migi_catch, run, soukyuucatch and fine_catch. The only difference is that the restart block also sets baisoku to 2. If an animator parameter is added, or the base facing changes, both lists have to be edited and kept in step.

I want one routine for the hit plays, parameterised by exactly the three things that really differ. Those are the run target, the throw start in seconds after GAMETIMER_PITCHSTAY, and an optional yaw to face on arrival. A nullable float carries that yaw. The 2hit and 3hit groups pass null, so on arrival they only raise the catch bool and stay where they are, with no snap and no turn, as the blocks do now. The single hits pass 50. I considered a bool that means "face yaw 50", but that would hide the number inside the routine. The nullable keeps the only per-group value at the call site.

Inside the routine the order must match the current blocks. The windowed run comes first and the throw check second, so a frame that is both inside the run window and past the throw start still steps first and then turns to first base. The 2hit and 3hit windows overlap the throw from 12.73 to 15, and the single-hit ones from 9.5 to 15, so this order really matters. The throw condition becomes throwStart + MakingGame.GAMETIMER_PITCHSTAY. With throwStart given as 12.73f or 9.5f, that is the same expression the blocks evaluate today, so no comparison moves. The turn factor stays 10f, not 1f. Quaternion.Slerp clamps t to one, so the effect is the same either way, but keeping the literal keeps the behaviour plainly unchanged.

With one routine, the 2hit and 3hit strings can share one condition that ORs all six of them and calls the routine with left2hit and 12.73f. kekka holds a single value per frame, so two separate blocks with identical bodies and one merged block run exactly the same code. The single-hit condition keeps its three strings and calls the routine with left1hit, 9.5f and 50f. Both calls stay where the hit blocks are now: after the fly block and before the restart block. So the restart block still runs last and still overrides whatever a hit play did that frame.

For the reset I pull the position, the yaw-30 facing, the once raise and the eight clears into one method. Start calls it right after fetching the Animator. The restart block calls it and then sets baisoku to 2. Today baisoku is assigned between the facing and the bools. Moving the assignment after the bools changes nothing observable, because nothing in those lines reads baisoku between the two. Start still leaves baisoku at its field default of 1, since only the restart path assigns it.

I leave the fine-play and fly-out blocks as they are. They share the windowed shape, but their details genuinely differ. The fine play turns by 50 * deltaTime, moves 1500 units per second, snaps to FineCatchPoint with yaw 0 within 400 units, and raises fine_catch from 10.7 seconds. The fly out turns by 10f, stops within 30 units facing yaw 30, and raises fry_migi_catch from 10 seconds. Forcing both into the hit routine would need a handful of extra parameters for one use each. That is harder to read than the two blocks as written, and neither is duplicated anywhere.

A worked example helps. Say GAMETIMER_PITCHSTAY is 2 and kekka is "center3hit" at GAMETIMER 14.0. Today the 3hit block finds 14.0 inside 5.58 to 17, raises goro_migi, and steps toward left2hit unless it is within 100 units. Since 14.0 is below 14.73, no throw happens. Under the new code the merged 2hit/3hit condition matches and the routine is called with left2hit and 12.73f. It checks the same window, takes the same step, and compares 14.0 against 12.73 + 2 = 14.73, which is also false. The bools and the transform come out identical.

Now take kekka "catchhit" with the same PITCHSTAY at GAMETIMER 12.0, with the object already within 100 units of left1hit. Today the single-hit block sets the yaw to 50 and raises goro_migi_catch. Because 12.0 is at least 11.5, it then raises goro_migi_soukyuu and snaps the rotation to face TARGET_FirstBase. The routine called with left1hit, 9.5f and 50f does the same: yaw 50 and the catch bool from the arrival branch, then the throw, because 12.0 is at least 9.5 + 2. The yaw of 50 is overwritten in that same frame by the throw turn, just as now.

An edge case worth keeping in mind is arriving exactly on the 100-unit boundary. The comparison stays at or under 100, so arrival at exactly 100 still counts. Another is the last frame inside the window, at exactly 15 seconds past PITCHSTAY. The upper bound stays inclusive there, so that frame still runs the play. Past it, only the throw check remains active, as today.

The module header says the fine plays, the fly out and three groups of hit results each have their own run target. That is already not quite right, since two of those groups share left2hit, and after the change the hit groups go through one routine. I reword that sentence. The comment that called the 3hit block identical to the 2hit block goes away along with the duplicate. The left2hit and left1hit field comments stay true as written.

A test for this would drive GAMETIMER across the window and throw boundaries for one string from each of the 2hit, 3hit and single-hit groups, with a fixed PITCHSTAY. It should check the animator bools and the transform after each frame against the values the current blocks produce. It should also pin the exact boundary frames: 3.58, the throw start and 15 seconds past PITCHSTAY. A restart frame should reset position, yaw and all bools, and leave baisoku at 2.

@@ -3,8 +3,9 @@
  * MakingGame.GAMETIMER, offset by GAMETIMER_PITCHSTAY, on the same pattern as the catch
  * controller. Start places it at FirstVecBase and clears its bools. Update raises bools and steers
  * the transform inside fixed time windows for each play result, and a final restart block puts
- * everything back. Fine plays, a fly out and three groups of hit results each have their own run
- * target.
+ * everything back. Fine plays and a fly out have their own run targets; the hit results share one
+ * steering routine, with the 2hit and 3hit groups running to a common target and single hits to
+ * another.
  */
 using UnityEngine;
 
@@ -35,9 +36,19 @@
 	void Start () {
 		
 		First = GetComponent<Animator>();
+		ResetFielder();
+		
+	}
+	
+
+
+	/// <summary>
+	/// Puts the fielder at FirstVecBase facing yaw 30, raises once and clears every other bool.
+	/// Used by Start and by the restart block.
+	/// </summary>
+	void ResetFielder () {
 		transform.position = FirstVecBase;
 		transform.eulerAngles = new Vector3(0f,30f,0f);
-
 		First.SetBool("once", true);
 		First.SetBool("goro_migi", false);
 		First.SetBool("goro_migi_catch", false);
@@ -47,10 +58,32 @@
 		First.SetBool("run", false);
 		First.SetBool("soukyuucatch", false);
 		First.SetBool("fine_catch", false);
-		
 	}
-	
 
+	/// <summary>
+	/// Shared hit play. From 3.58 to 15 seconds after GAMETIMER_PITCHSTAY it raises goro_migi and
+	/// runs to target at 1000 units per second; inside 100 units the object stops, takes
+	/// arrivalYaw when one is given, and raises goro_migi_catch. From throwStart seconds after
+	/// GAMETIMER_PITCHSTAY it raises goro_migi_soukyuu and turns to TARGET_FirstBase at once.
+	/// </summary>
+	void HitPlay (Vector3 target, float throwStart, float? arrivalYaw) {
+		if(MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 15f + MakingGame.GAMETIMER_PITCHSTAY){
+			First.SetBool("goro_migi", true);
+			if(Vector3.Distance(target,transform.position) <= 100f){
+				if(arrivalYaw.HasValue){
+					transform.eulerAngles = new Vector3(0f,arrivalYaw.Value,0f);
+				}
+				First.SetBool("goro_migi_catch", true);
+			}else{
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target - transform.position), 10f);
+				transform.position = transform.position + transform.forward * Time.deltaTime * 1000;
+			}
+		}
+		if(MakingGame.GAMETIMER >= throwStart + MakingGame.GAMETIMER_PITCHSTAY){
+			First.SetBool("goro_migi_soukyuu", true);
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
+		}
+	}
 
 	void Update () {
 
@@ -104,77 +137,24 @@
 		}
 
 		//ヒットのアニメーション
-		if(MakingGame.kekka == "catch2hit" || MakingGame.kekka == "pitcher2hit" || MakingGame.kekka == "center2hit"){
-			if(MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 15f + MakingGame.GAMETIMER_PITCHSTAY){
-				First.SetBool("goro_migi", true);
-				// Arrival inside 100 units only sets the catch bool; the object stops where it is,
-				// with no snap or turn.
-				if(Vector3.Distance(left2hit,transform.position) <= 100f){
-					First.SetBool("goro_migi_catch", true);
-				}else{
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(left2hit - transform.position), 10f);
-				   	transform.position = transform.position + transform.forward * Time.deltaTime * 1000;
-				}
-			}
-			if(MakingGame.GAMETIMER >= 12.73f + MakingGame.GAMETIMER_PITCHSTAY){
-				First.SetBool("goro_migi_soukyuu", true);
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-			}
+		// The 2hit and 3hit groups run to left2hit, stop without turning on arrival and throw from
+		// 12.73 seconds after GAMETIMER_PITCHSTAY.
+		if(MakingGame.kekka == "catch2hit" || MakingGame.kekka == "pitcher2hit" || MakingGame.kekka == "center2hit"
+			|| MakingGame.kekka == "catch3hit" || MakingGame.kekka == "pitcher3hit" || MakingGame.kekka == "center3hit"){
+			HitPlay(left2hit, 12.73f, null);
 		}
 
-		// Identical to the 2hit block, including its target left2hit.
-		if(MakingGame.kekka == "catch3hit" || MakingGame.kekka == "pitcher3hit" || MakingGame.kekka == "center3hit"){
-			if(MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 15f + MakingGame.GAMETIMER_PITCHSTAY){
-				First.SetBool("goro_migi", true);
-				if(Vector3.Distance(left2hit,transform.position) <= 100f){
-					First.SetBool("goro_migi_catch", true);
-				}else{
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(left2hit - transform.position), 10f);
-				transform.position = transform.position + transform.forward * Time.deltaTime * 1000;
-				}
-			}
-			if(MakingGame.GAMETIMER >= 12.73f + MakingGame.GAMETIMER_PITCHSTAY){
-				First.SetBool("goro_migi_soukyuu", true);
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-			}
-		}
-
+		// Single hits run to left1hit, face yaw 50 on arrival and throw earlier, from 9.5 seconds.
 		if(MakingGame.kekka == "catchhit" || MakingGame.kekka == "pitcherhit" || MakingGame.kekka == "centerhit"){
-			if(MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY && MakingGame.GAMETIMER <= 15f + MakingGame.GAMETIMER_PITCHSTAY){
-				First.SetBool("goro_migi", true);
-				if(Vector3.Distance(left1hit,transform.position) <= 100f){
-					transform.eulerAngles = new Vector3(0f,50f,0f);
-					First.SetBool("goro_migi_catch", true);
-				}else{
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(left1hit - transform.position), 10f);
-					transform.position = transform.position + transform.forward * Time.deltaTime * 1000;
-				}
-			}
-			// The single-hit throw begins at 9.5 seconds after GAMETIMER_PITCHSTAY, earlier than
-			// the 12.73 of the other hit groups; t = 1 makes the turn to TARGET_FirstBase
-			// immediate.
-			if(MakingGame.GAMETIMER >= 9.5f + MakingGame.GAMETIMER_PITCHSTAY){
-				First.SetBool("goro_migi_soukyuu", true);
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MakingGame.TARGET_FirstBase - transform.position), 1f);
-			}
+			HitPlay(left1hit, 9.5f, 50f);
 		}
 
 		// Last in Update, so it overrides the play blocks every frame from GAMETIMER_RESTART +
 		// GAMETIMER_PITCHSTAY on.
 		if(MakingGame.GAMETIMER >= (MakingGame.GAMETIMER_RESTART + MakingGame.GAMETIMER_PITCHSTAY)){
 			
-			transform.position = FirstVecBase;
-			transform.eulerAngles = new Vector3(0f,30f,0f);
+			ResetFielder();
 			baisoku = 2f;
-			First.SetBool("once", true);
-			First.SetBool("goro_migi", false);
-			First.SetBool("goro_migi_catch", false);
-			First.SetBool("goro_migi_soukyuu", false);
-			First.SetBool("fry_migi", false);
-			First.SetBool("fry_migi_catch", false);
-			First.SetBool("run", false);
-			First.SetBool("soukyuucatch", false);
-			First.SetBool("fine_catch", false);
 			
 		}
 		}
